Subscribe and Unsubscribe each repeat the same lookup of the row by subject and user, and each repeats the rule that any type other than InApp means the email flag. These copies can drift apart. Keep one copy of each rule, with no change in behaviour.

Subscribe and Unsubscribe both start by finding the one row for a subject and user. Each writes the same `FirstOrDefault(s => s.SubjectId == subjectId && s.UserId == userId)` in its own way: one on a single line, the other split across two. Each then picks a flag by type. Subscribe tests `type == NotificationTypes.InApp` and sets InApp, and otherwise sets Email. Unsubscribe runs the same test to clear InApp, and otherwise clears Email. The two methods are really the same "find the row, set the flag for this type" step with opposite values. If someone later changes how a type maps to a flag, for example by adding a new type, they would have to change both places in the same way.

I plan to add a private `FindSubscription` for the lookup and a private static `SetFlag(subscription, type, value)` that holds the InApp-or-else-Email rule once. Subscribe calls `SetFlag(existing, type, true)`. It keeps replacing the address itself, only when the type is not InApp, because only the subscribe path touches `UserEmail`. Unsubscribe calls `SetFlag(existing, type, false)`. I am not trying to merge the two public methods into one toggle. The insert-a-new-row branch and the address handling apply only to Subscribe, so a shared toggle would need extra parameters that make it less clear. I also leave the new-row initializer alone. It compares against Email and InApp one by one, and that stays correct as it is.

Behaviour must not change. Take a row with InApp true and Email false, and call Subscribe(5, "u1", Email, "a@b"). Today that gives Email true and UserEmail "a@b", and it still does. Calling Unsubscribe(5, "u1", InApp) on that row sets InApp false and keeps the row, both now and afterwards. When the row does not exist, Unsubscribe still returns before saving. The comment in Subscribe about which branch replaces the address needs rewording to fit the new shape.

The public signatures stay the same, so the service calls to GetBySubject, Subscribe and Unsubscribe compile as before. Tests should pin down three things: the address is replaced only on non-InApp subscribe, each type clears only its own flag, and unsubscribing from a missing row writes nothing.

@@ -27,18 +27,14 @@
 
         public void Subscribe(int subjectId, string userId, NotificationTypes type, string email)
         {
-            var existing = _context.Subscriptions.FirstOrDefault(s => s.SubjectId == subjectId && s.UserId == userId);
+            var existing = FindSubscription(subjectId, userId);
             if (existing != null)
             {
-                // Any type other than InApp counts as email, and only that branch replaces the
-                // stored address.
-                if (type == NotificationTypes.InApp)
-                    existing.InApp = true;
-                else
-                {
-                    existing.Email = true;
+                // Any type other than InApp counts as email, and only then is the stored
+                // address replaced.
+                SetFlag(existing, type, true);
+                if (type != NotificationTypes.InApp)
                     existing.UserEmail = email;
-                }
             }
             else
             {
@@ -59,17 +55,29 @@
 
         public void Unsubscribe(int subjectId, string userId, NotificationTypes type)
         {
-            var existing = _context.Subscriptions
-                .FirstOrDefault(s => s.SubjectId == subjectId && s.UserId == userId);
+            var existing = FindSubscription(subjectId, userId);
 
             if (existing == null) return;
 
             // The row is kept even when both flags end up false.
-            if (type == NotificationTypes.InApp) existing.InApp = false;
-            else existing.Email = false;
+            SetFlag(existing, type, false);
 
             _context.SaveChanges();
         }
+
+        // Looks up the single row kept per subject and user, or null when there is none.
+        private Subscription FindSubscription(int subjectId, string userId)
+        {
+            return _context.Subscriptions.FirstOrDefault(s => s.SubjectId == subjectId && s.UserId == userId);
+        }
+
+        // Any type other than InApp counts as email.
+        private static void SetFlag(Subscription subscription, NotificationTypes type, bool value)
+        {
+            if (type == NotificationTypes.InApp) subscription.InApp = value;
+            else subscription.Email = value;
+        }
+
         public IEnumerable<Subscription> GetByUser(string userId)
         {
             return _context.Subscriptions.Where(s => s.UserId == userId);
